A state of this component can be stored and compared, but there is no way to get a state part of the way between two of them. Anyone wanting a smooth transition must mix the floats by hand and decide alone what to do with Enabled and the flag bytes, so switching the effect on or off easily jumps. We want a blend from one state towards another by a fraction, limited to 0 to 1, with exact endpoint values, intensities that fade when only one side is enabled, flag bytes never mixed, inputs untouched, and a null target or NaN fraction rejected.

The class is a plain holder: four floats, an enabled flag and two byte flag fields, with each property reading and writing its backing field directly. The only behaviour its header mentions is equality and hashing. So two states can be told apart, but nothing here says what lies between them, and that is the question any transition between two settings has to ask.

Without an answer in the class, each caller has to invent one. Mixing four floats is easy, but the other three values are not floats. Enabled is a bool, so there is no halfway value, and the flag bytes carry bits that the field comment says this class attaches no meaning to. Two callers could easily choose differently, and the same pair of states would then move differently depending on who asked.

The awkward case is a transition in which only one side is enabled. Suppose the start is disabled with Intensity 2 and ReflectanceScale 0.5, and the target is enabled with Intensity 4 and ReflectanceScale 1. Today a caller interpolating the properties at a quarter of the way gets 2.5 and 0.625. If that result is marked enabled, the effect appears suddenly at more than half of its final intensity; if it is left disabled, the jump only moves to the end.

I want that case to fade. With BlendTo, the disabled side counts as zero intensity, so the same inputs give Intensity 1, a quarter of 4, and the result is enabled. The reflectance scale comes straight from the enabled side, so it stays at 1 for the whole fade. Sliding it from 0.5 would let a number belonging to a switched-off state colour the visible one.

This rests on a reading of the names: that a state which is not enabled contributes nothing, and that zero intensity also means no contribution. Both are probably right for an intensity next to an enabled flag, but it is an assumption about the consumer of these values, worth confirming with whoever knows the runtime side. I therefore write it into the comments on Intensity, ProbesIntensity and Enabled, where a reader will look for it.

When both sides are enabled there is nothing special to do, and ordinary linear interpolation applies. The same Intensity values, 2 and 4, give 2.5 at a quarter, and the scales 0.5 and 1 give 0.625. When both sides are disabled I use the same interpolation and leave the result disabled. Nothing is shown in that case, so forcing the numbers to zero would only lose information that someone may want on enabling the state later.

The two pairs follow one rule. ProbesIntensity is treated as Intensity is, and ProbesReflectanceScale as ReflectanceScale is. I put the rule into two small private helpers, one for intensities and one for scales, so that the fade-in and fade-out decisions are written once and the two pairs cannot drift apart. The arithmetic itself sits in a third helper that knows nothing about enabling.

The endpoints deserve separate treatment. At 0 the result should carry exactly the values of the starting state, and at 1 exactly those of the target, flags and stored intensities included. Equals compares floats with exact ==, so a result that is merely close because of rounding would not compare equal to the state it has arrived at. Returning a copy at each end avoids that and also keeps a disabled endpoint's real Intensity instead of the zero used while fading.

That does mean the stored number is discontinuous at a disabled end. In the earlier example the result at 0 is disabled with Intensity 2, while just above 0 it is enabled with an Intensity near zero. Under the assumption above, neither shows anything, so the visible outcome is smooth even though the raw field is not. I prefer this to overwriting the stored intensity, which would make an endpoint differ from the state it is meant to represent.

For the flag bytes the honest choice is to carry them whole. Averaging 1 and 6 would produce a byte that neither state holds, and combining bits with an or would claim a meaning the class disclaims. I keep the starting state's bytes until the fraction reaches 1, when the target's take over. It is a simple rule that agrees with both endpoints, and the comment on those fields should say so.

Fractions outside the range are limited and not refused, because a timer that overshoots slightly is a normal way to finish a transition. So 1.5 gives the target's values and -0.2 gives the start's. NaN is different: it fails both range comparisons and would quietly spread into the floats, so it throws ArgumentOutOfRangeException. A null target throws ArgumentNullException, since there is no sensible state to blend towards.

I considered changing the starting state in place, which would save an allocation. But a transition normally needs its original start on every step, and overwriting it would make each step begin from the previous result. Returning a new object leaves both inputs alone. The result is always a plain IndirectSpecularComponentState, even when called on a subclass, which matches the way Equals already looks only at these seven properties.

I also keep this as methods and add no public property. The existing properties carry EbxFieldMeta and FieldIndex attributes, and the code that reads or writes these objects probably walks them by reflection, so an extra property without that metadata could disturb it. No attribute, index or backing field changes, so Enabled keeps index 0 and offset argument 16. The header needs updating, though, because it tells maintainers that a new field concerns only Equals and GetHashCode; now the blend has to cover it too.

Tests should pin both endpoints with Equals, using finite values because NaN never compares equal under ==, and include overshoot on either side. They should check the quarter-way numbers above for a fade in, the mirrored fade out, and the case where both sides are enabled. Both sides disabled should stay disabled with interpolated values. I would also assert that the probe pair follows the same rule, that bytes 1 and 6 give 1 midway and 6 at the end, that neither input changes, and that null and NaN throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a component's state as four floats, an enabled flag and two byte flag fields, and has no
  * base class. Each property reads and writes its backing field directly. Equals and GetHashCode
- * both go through the same seven properties in the same order, so a change to the field set has to
- * be made in both.
+ * both go through the same seven properties in the same order, and BlendTo covers the same set when
+ * it builds a state between two others, so a change to the field set has to be made in all three.
  */
 using System;
 using FrostySdk.Attributes;
@@ -27,12 +27,17 @@
 
 		/// <summary>
 		/// The two byte fields are stored, compared and hashed like every other field; this class
-		/// attaches no meaning to their bits.
+		/// attaches no meaning to their bits. BlendTo therefore never mixes them: it keeps the
+		/// bytes of the starting state until the blend is complete, then takes those of the target.
 		/// </summary>
 		protected byte _FieldFlagOverride0;
 
 		protected byte _FieldFlagChanged0;
 
+		/// <summary>
+		/// While BlendTo moves between an enabled and a disabled state, the disabled side counts as
+		/// zero here and ReflectanceScale is taken from the enabled side.
+		/// </summary>
 		[EbxFieldMeta(24886, 0, null, false, 0)]
 		[FieldIndex(1)]
 		public float Intensity
@@ -61,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Blended by the same rule as Intensity, with ProbesReflectanceScale as its scale.
+		/// </summary>
 		[EbxFieldMeta(24886, 8, null, false, 0)]
 		[FieldIndex(3)]
 		public float ProbesIntensity
@@ -91,6 +99,7 @@
 
 		/// <summary>
 		/// Enabled has FieldIndex 0 although it is declared after the four floats.
+		/// Part of the way through a blend the result is enabled when either side is.
 		/// </summary>
 		[EbxFieldMeta(24742, 16, null, false, 0)]
 		[FieldIndex(0)]
@@ -132,6 +141,82 @@
 			{
 				_FieldFlagChanged0 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new state part of the way from this one to target; neither input is modified.
+		/// amount is limited to the range 0 to 1. At 0 the result carries exactly the values of this
+		/// state and at 1 exactly those of target. In between, if only one side is enabled, the
+		/// intensities fade from or to zero, so switching the component on or off does not jump.
+		/// </summary>
+		public IndirectSpecularComponentState BlendTo(IndirectSpecularComponentState target, float amount)
+		{
+			if (target == null) {
+				throw new ArgumentNullException(nameof(target));
+			}
+
+			if (float.IsNaN(amount)) {
+				throw new ArgumentOutOfRangeException(nameof(amount));
+			}
+
+			// The ends are copied, not calculated, so rounding cannot make them miss an exact ==.
+			if (amount <= 0.0f) {
+				return CopyValues(this);
+			}
+
+			if (amount >= 1.0f) {
+				return CopyValues(target);
+			}
+
+			bool fadeIn = !Enabled && target.Enabled;
+			bool fadeOut = Enabled && !target.Enabled;
+
+			// Starting from a copy of this state also carries over its two flag bytes.
+			IndirectSpecularComponentState result = CopyValues(this);
+			result.Enabled = Enabled || target.Enabled;
+			result.Intensity = BlendIntensity(Intensity, target.Intensity, amount, fadeIn, fadeOut);
+			result.ReflectanceScale = BlendScale(ReflectanceScale, target.ReflectanceScale, amount, fadeIn, fadeOut);
+			result.ProbesIntensity = BlendIntensity(ProbesIntensity, target.ProbesIntensity, amount, fadeIn, fadeOut);
+			result.ProbesReflectanceScale = BlendScale(ProbesReflectanceScale, target.ProbesReflectanceScale, amount, fadeIn, fadeOut);
+			return result;
+		}
+
+		private static float BlendIntensity(float from, float to, float amount, bool fadeIn, bool fadeOut)
+		{
+			return Interpolate(fadeIn ? 0.0f : from, fadeOut ? 0.0f : to, amount);
+		}
+
+		private static float BlendScale(float from, float to, float amount, bool fadeIn, bool fadeOut)
+		{
+			// The scale of a disabled side must not influence the side that is being shown.
+			if (fadeIn) {
+				return to;
+			}
+
+			if (fadeOut) {
+				return from;
+			}
+
+			return Interpolate(from, to, amount);
+		}
+
+		private static float Interpolate(float from, float to, float amount)
+		{
+			return from + (to - from) * amount;
+		}
+
+		private static IndirectSpecularComponentState CopyValues(IndirectSpecularComponentState source)
+		{
+			return new IndirectSpecularComponentState
+			{
+				Intensity = source.Intensity,
+				ReflectanceScale = source.ReflectanceScale,
+				ProbesIntensity = source.ProbesIntensity,
+				ProbesReflectanceScale = source.ProbesReflectanceScale,
+				Enabled = source.Enabled,
+				FieldFlagOverride0 = source.FieldFlagOverride0,
+				FieldFlagChanged0 = source.FieldFlagChanged0
+			};
 		}
 
 		/// <summary>
